UserAuthTask is harder to follow than its job warrants. The service name is held as state on the task although it only matters while the task starts. The metadata key names are bare strings, with "service" spelled out once for reading and again for writing. The code handling the authentication result buries the rule for "guid" users inside nested conditions, between the success check and the state change. Tidy this so that each piece of state, each key and the token rule has one obvious place. Tokens, metadata contents and resulting states must stay exactly as they are.

The task reads a user and a service from the machine's metadata, falls back to the user's primary auth service when no service is named, and looks up a handler for it. When the result arrives in OnAuthenticated, it decides which token to keep and sets the state. None of that is wrong. The trouble is that the code makes a reader work to confirm it, because state, key names and the token rule are spread more widely than they need to be.

The first oddity is m_service. It is filled by TryGetTypedValue, possibly replaced by the primary service's Type, and then handed to GetAuthService, all within the same method. Nothing in the result handling consults it. As a field it suggests that the callback or Finish might depend on it, so a reader has to go and check. A local says plainly that the value ends with the lookup. Its string.Empty initialiser carries no meaning either, since an out argument is always assigned by the call. m_targetUser is different: OnAuthenticated needs it later, so it stays a field.

The second is the key names. "service" is typed once to read and once to write back, and a slip in either would compile and quietly split the two. I want one constant for it. "user" and "token" each appear only once here, so they gain less, but together the three are what this task exchanges with the machine, and having them side by side at the top of the class is worth two more lines. The values stay the same strings, which matters because other tasks in the same machine probably use those keys with their own literals.

The third, and the main one, is OnAuthenticated. Its success branch contains another condition that walks through m_targetUser.PrimaryAuthService twice, overwrites the token parameter, and only then stores the token and sets Success. The Failure case sits at the bottom, far from the test that leads to it. I prefer to turn the test round, so that failure leaves first, and to move the choice of token into a small private method, GetLoginToken. The handler then reads as reject, or store the chosen token and succeed.

I considered a similar helper for picking the service in Start. It would have to write the fallback into the metadata as well as return it, and a method that looks like a lookup but changes the machine is worse than the few straight lines there now. I also considered working out the user's primary service once in Start and keeping it for the callback. That would change when the type and token are read: today they are read when the result comes in, and if the user's services changed in between, an early copy would give a different answer. So GetLoginToken reads them at callback time too, once per call instead of twice.

Take a user whose primary service has Type "guid" and Token "abc-123", with no service in the metadata. Today Start sets m_service to "guid" and writes it under "service"; when the provider reports success with "prov-1", the token is replaced and m_token becomes "abc-123" with state Success. With the new lines the local service becomes "guid", the same entry is written through ServiceKey, and GetLoginToken("prov-1") returns "abc-123", again with Success. With no user at all, "prov-1" is kept in both forms.

The failure inputs need care when a condition is inverted. The present test is success and a non-empty token, so its opposite is not success or an empty token. A call with (true, "") gives Failure now and must still do so, as must (false, "prov-1"), and neither touches m_token. There is also a quieter case: a "guid" user whose stored token is empty. Today that still ends in Success, with an empty m_token that Finish does not write out. I keep that as it is, because the emptiness check applies to the provider's token, before the replacement.

The order of assignments is kept as well: m_token is set before CurrentState, in case setting the state prompts the machine to move on and finish the task. For callers nothing moves. UserAuthTaskWithCallback derives from this class and calls base.Finish, and the task is also constructed directly and chained with others such as UserAttachServiceTask; only private members change, so all of that compiles and behaves as before.

A test should pin the token choice: a "guid" user gets the stored token, a user of another type and a missing user get the provider's. It should also cover both failure inputs, and check that the fallback service ends up in the metadata under "service" when a user is present and no service was given. Those checks ought to hold equally before and after this work, which is the point of it.

@@ -6,8 +6,11 @@
 
     public class UserAuthTask : ServerTask
     {
+        private const string UserKey = "user";
+        private const string ServiceKey = "service";
+        private const string TokenKey = "token";
+
         private User m_targetUser = null;
-        private string m_service = string.Empty;
 
         private string m_token = string.Empty;
 
@@ -20,18 +23,19 @@
             base.Start(machine);
 
             // Either key may be missing; the out values then fall back to their defaults.
-            machine.MachineMetaData.TryGetTypedValue("user", out m_targetUser);
-            machine.MachineMetaData.TryGetTypedValue("service", out m_service);
+            string service;
+            machine.MachineMetaData.TryGetTypedValue(UserKey, out m_targetUser);
+            machine.MachineMetaData.TryGetTypedValue(ServiceKey, out service);
 
             // If there is a display target user and service is not set, set it as the users's first auth
-            if (m_targetUser != null && string.IsNullOrEmpty(m_service))
+            if (m_targetUser != null && string.IsNullOrEmpty(service))
             {
-                m_service = m_targetUser.PrimaryAuthService.Type;
-                machine.MachineMetaData["service"] = m_service;
+                service = m_targetUser.PrimaryAuthService.Type;
+                machine.MachineMetaData[ServiceKey] = service;
             }
             
             // Check out the authentication service
-            AuthServiceHandler authService = AuthServiceManager.Instance.GetAuthService(m_service);
+            AuthServiceHandler authService = AuthServiceManager.Instance.GetAuthService(service);
 
             if (authService == null)
             {
@@ -52,29 +56,34 @@
             // Written out only on success; otherwise any token already in the metadata stays.
             if (!string.IsNullOrEmpty(m_token))
             {
-                machine.MachineMetaData["token"] = m_token;
+                machine.MachineMetaData[TokenKey] = m_token;
             }
         }
 
         private void OnAuthenticated(bool success, string token)
         {
-            if (success && !string.IsNullOrEmpty(token))
-            {
-                // For a "guid" user the stored token replaces the provider token, so login uses
-                // the server's id.
-                if (m_targetUser != null && m_targetUser.PrimaryAuthService.Type == "guid")
-                {
-                    // replace the token with the server guid as it's been downgraded from a display name case.
-                    token = m_targetUser.PrimaryAuthService.Token;
-                }
-
-                m_token = token;
-                this.CurrentState = State.Success;
-            }
-            else
+            if (!success || string.IsNullOrEmpty(token))
             {
                 this.CurrentState = State.Failure;
+                return;
             }
+
+            m_token = this.GetLoginToken(token);
+            this.CurrentState = State.Success;
+        }
+
+        // For a "guid" user the stored token replaces the provider token, so login uses
+        // the server's id.
+        private string GetLoginToken(string providerToken)
+        {
+            if (m_targetUser == null)
+            {
+                return providerToken;
+            }
+
+            // Use the server guid when the user has been downgraded from a display name case.
+            var primaryService = m_targetUser.PrimaryAuthService;
+            return primaryService.Type == "guid" ? primaryService.Token : providerToken;
         }
     }
 }
